The UI container's small helpers are harder to read than their job needs. Both background colour getters write into a shared colour field only to return it at once. The panel getter puts the skybox colour through a lerp at t = 1 that changes nothing. The 0.9 alpha is written out twice. The shown-panel list methods each check the count and then read the last node again.

I want this simplified with no change in behaviour. Every caller should get the same colours, the same panels and the same no-op on an empty list as today.

The container has two jobs that grew a little clutter. It hands out background colours for the full-screen panels, and it keeps the ordered list of shown scene panels with the newest one last. Neither job is complicated, but the code around them makes a reader stop and check things that turn out to do nothing.

Start with the colours. GetPanelBgColor computes Color.Lerp( Color.black, ALMENIXSkybox.Instance.currentTopColor, 1.0f ), stores the result in the private field uiPanelBgColor, sets its alpha to 0.9f and returns the field. GetSettingsBgColor stores Color.black in the same field, sets the same alpha and returns it. The comment already admits that a lerp at t = 1.0 gives back the skybox top colour. In the usual a + (b - a) * t form with black as a, each colour channel becomes 0 + (c - 0) * 1, which is c exactly in floating point. The alpha channel works out differently, but it is overwritten with 0.9f on the next line anyway. So the lerp is noise.

The field is also noise. Color is a struct, so every caller already gets its own copy. Keeping uiPanelBgColor as a member only makes two unrelated getters share a scratch variable, and a reader has to check that nothing else reads it. It is private and used only by these two methods, so removing it is safe for everything outside.

I plan to replace the field with a private const float PanelBgAlpha holding 0.9f. A small private static helper takes a Color by value, sets its alpha to PanelBgAlpha and returns it. GetPanelBgColor then passes currentTopColor straight through the helper, and GetSettingsBgColor passes Color.black. The alpha value then lives in one place. I also keep the remark that the skybox colour is read fresh on every call, because that is still true and it is why callers such as the shop and character panels follow skybox changes.

A concrete check: suppose currentTopColor is (0.2, 0.4, 0.6, 1). Today the lerp gives (0.2, 0.4, 0.6, 1), the alpha becomes 0.9 and the caller gets (0.2, 0.4, 0.6, 0.9). With the helper, the copy of (0.2, 0.4, 0.6, 1) has its alpha set to 0.9, so the caller gets (0.2, 0.4, 0.6, 0.9). The settings getter gives (0, 0, 0, 0.9) either way. The lerp clamps only t, never the channels, so values above 1 or below 0 in the top colour also pass through unchanged in both versions.

Now the list. AddShownScenePanel repeats the exact llShownScenePanel.Contains( scenePanel ) test that ContainsShownScenePanel already wraps. It then uses an early return and a separate AddLast. I want it to call ContainsShownScenePanel and add only when that returns false. That is one condition and one statement, with the same effect: a panel that is already listed is ignored, so it appears at most once and RemoveShownScenePanel clears it fully. The comment above the check stays true.

GetLastShownScenePanel, ShowLastShownScenePanel and HideLastShownScenePanel all use the same pattern. They test llShownScenePanel.Count == 0 and return early, then go through llShownScenePanel.Last.Value. LinkedList<T>.Last already returns null on an empty list, so reading the last node once and testing it for null covers both steps. In GetLastShownScenePanel this becomes a single conditional return of the node's Value or null. The doc comment "Returns null when nothing is shown." stays accurate.

One option is to make Show and Hide call GetLastShownScenePanel and null-check the panel. I decided against it. LORVOVIOScenePanel is a MonoBehaviour, so != null on it goes through Unity's overloaded equality, which also returns false for a component whose object has been destroyed. Today a destroyed panel left at the end of the list still gets Show or Hide called on it. The overloaded check would skip it silently instead, which is a behaviour change. LinkedListNode is a plain class, so a null test on the node means only "the list is empty". That matches the old Count == 0 test exactly. Show and Hide therefore each read llShownScenePanel.Last into a local node and call Show() or Hide( removeShownScenePanelStack ) on its Value when the node is not null.

With the list holding a home panel and then a shop panel, the old ShowLastShownScenePanel sees Count as 2, reads Last.Value and shows the shop panel. The new version reads the node, finds it is not null and shows the same shop panel. With an empty list, the old code returns at the count test and the new code finds a null node and does nothing. HideLastShownScenePanel( false ) still fades out the last panel without removing it, because the flag is passed through unchanged. The doc comment promising that ShowLastShownScenePanel can bring the panel back still holds.

The last spot is LogShownScenePanelStacks. It walks the list by hand with a LinkedListNode loop, setting node to First and then to node.Next. A foreach over the list visits the same items in the same order, and keeping the index counter leaves every logged line the same: "0 : " followed by the first panel's name, and so on. Debug.LogWarning does not change the list, so the enumerator's check for changes during iteration cannot fire. The header and footer lines and the count line stay as they are.

All public member names and signatures stay the same. Other code calls GetPanelBgColor, GetSettingsBgColor, HideLastShownScenePanel with true or false, GetLastShownScenePanel, AddShownScenePanel and LogShownScenePanelStacks, and each keeps the same parameters, return types and results. The System.Collections.Generic import already covers LinkedListNode, so no new using is needed. No saved data or setting depends on any of this.

A test should fix the colour results with a known skybox top colour: the RGB values pass through, the alpha is 0.9, and the settings colour is black with alpha 0.9. For the list, adding the same panel twice leaves a count of one. Show and Hide on an empty list do nothing and throw nothing. HideLastShownScenePanel( false ) leaves the count unchanged. GetLastShownScenePanel returns the most recently added panel, or null once everything has been removed. The log output for a two-panel list should number its entries 0 and 1 in insertion order.

@@ -15,7 +15,8 @@
         }
     }
 
-    private Color uiPanelBgColor;
+    // Every full-screen panel background shares this alpha.
+    private const float PanelBgAlpha = 0.9f;
 
     // ********* Persistent variables ********** //
     private LinkedList<LORVOVIOScenePanel> llShownScenePanel = new LinkedList<LORVOVIOScenePanel>();
@@ -65,17 +66,17 @@
     }
 
     public Color GetPanelBgColor() {
-        // A lerp at t = 1.0 returns the skybox top colour itself. It is read again on every call,
-        // so callers follow skybox changes.
-        uiPanelBgColor = Color.Lerp( Color.black, ALMENIXSkybox.Instance.currentTopColor, 1.0f );
-        uiPanelBgColor.a = 0.9f;
-        return uiPanelBgColor;
+        // The skybox top colour is read again on every call, so callers follow skybox changes.
+        return WithPanelBgAlpha( ALMENIXSkybox.Instance.currentTopColor );
     }
 
     public Color GetSettingsBgColor() {
-        uiPanelBgColor = Color.black;
-        uiPanelBgColor.a = 0.9f;
-        return uiPanelBgColor;
+        return WithPanelBgAlpha( Color.black );
+    }
+
+    private static Color WithPanelBgAlpha( Color color ) {
+        color.a = PanelBgAlpha;
+        return color;
     }
 
     public void StartHomeBeginState() {
@@ -113,11 +114,9 @@
     // For Shown Scene Panel
     public void AddShownScenePanel( LORVOVIOScenePanel scenePanel ) {
         // Duplicates are ignored, so each panel appears at most once and Remove clears it fully.
-        if ( llShownScenePanel.Contains( scenePanel ) ) {
-            return;
+        if ( !ContainsShownScenePanel( scenePanel ) ) {
+            llShownScenePanel.AddLast( scenePanel );
         }
-
-        llShownScenePanel.AddLast( scenePanel );
     }
 
     public void RemoveShownScenePanel( LORVOVIOScenePanel scenePanel ) {
@@ -128,11 +127,8 @@
     /// Returns null when nothing is shown.
     /// </summary>
     public LORVOVIOScenePanel GetLastShownScenePanel() {
-        if ( llShownScenePanel.Count == 0 ) {
-            return null;
-        }
-
-        return llShownScenePanel.Last.Value;
+        LinkedListNode<LORVOVIOScenePanel> lastNode = llShownScenePanel.Last;
+        return lastNode != null ? lastNode.Value : null;
     }
 
     public bool ContainsShownScenePanel( LORVOVIOScenePanel scenePanel ) {
@@ -140,11 +136,10 @@
     }
 
     public void ShowLastShownScenePanel() {
-        if ( llShownScenePanel.Count == 0 ) {
-            return;
+        LinkedListNode<LORVOVIOScenePanel> lastNode = llShownScenePanel.Last;
+        if ( lastNode != null ) {
+            lastNode.Value.Show();
         }
-        
-        llShownScenePanel.Last.Value.Show();
     }
 
     /// <summary>
@@ -152,11 +147,10 @@
     /// it back later.
     /// </summary>
     public void HideLastShownScenePanel( bool removeShownScenePanelStack ) {          
-        if ( llShownScenePanel.Count == 0 ) {
-            return;
+        LinkedListNode<LORVOVIOScenePanel> lastNode = llShownScenePanel.Last;
+        if ( lastNode != null ) {
+            lastNode.Value.Hide( removeShownScenePanelStack );
         }
-        
-        llShownScenePanel.Last.Value.Hide( removeShownScenePanelStack );
     }
 
     public int GetShownScenePanelCount() {
@@ -168,8 +162,8 @@
         Debug.LogWarning( "********* llShownScenePanel.Count : " + llShownScenePanel.Count + " ******" );
 
         int index = 0;
-        for ( LinkedListNode<LORVOVIOScenePanel> node = llShownScenePanel.First ; node != null ; node = node.Next ) {
-            Debug.LogWarning( index + " : " + node.Value.name );
+        foreach ( LORVOVIOScenePanel scenePanel in llShownScenePanel ) {
+            Debug.LogWarning( index + " : " + scenePanel.name );
             index++;
         }
 
